A gacha box can say how many pulls are left in it, but not how far the player has got or what emptying it would take. "40 left" means little without the box's full size, and any screen wanting to show progress or a price has to add up item counts and work out pull prices itself. The box should report its total pulls, how many are done and as what share, how many prizes are used up, and the cost of finishing at its current prices. The pulls-left figure must not change.

The box entry today answers one question about progress: GetPullsLeft walks the items and adds up what each still holds. That is a remainder without a whole. A box with 40 pulls left may be almost untouched or nearly finished, and nothing on the entry tells those two apart.

The material for a better answer is already there. Each item has a count and a progress, and the box has singlePullCost, multiPullCost and multiPullCount next to each other. What is missing is anything that combines them. The gacha dialog already reads multiPullCount and goes through boxItems by key, so a progress line there would most likely end up as arithmetic inside UI code, and a second screen would need the same sums again.

I want that arithmetic on the entry, because it hides a rule that is easy to get wrong. GetPullsLeft floors each item at zero, so an item with count 3 and progress 5 contributes nothing instead of minus two. A caller who simply adds up the progress values would count five pulls for that item, and the made and left figures would no longer sum to the size of the box.

So I derive pulls made as the total minus GetPullsLeft, not as a sum of progress. Take two items: one with count 3 and progress 5, the other with count 20 and progress 4. Under the present code GetPullsLeft returns 16, and that is all the box can say. With the change it still returns 16, totalPulls is 23, GetPullsMade returns 7 and the ratio is 7/23, about 0.30. Adding raw progress would have given 9, which does not fit with 16 left out of 23.

The total belongs in UpdateConfig, because it depends only on the configured counts and not on the player. I set it to zero where the dictionary is rebuilt and add to it as each entry goes in, so a repeated call cannot double it. This relies on a new GachaBoxItemEntry having its count set by its constructor, which is probably so, since it is handed the item config there. A negative count is treated as zero, so that a bad config value cannot eat into the other items' share.

The floor itself moves into a small private method, GetItemPullsLeft, with its explanation. The count of used-up prizes needs exactly the same rule, and two copies of it could drift apart. GetPullsLeft then sums the results of that method, with the same subtraction and the same floor, so its answer is identical for every input.

For used-up prizes I count items with nothing left. An item configured with a count of zero counts as used up from the start. That looks odd at first, but the natural thing to show beside this number is boxItems.Count, and leaving such an item out would mean the display could never reach "all of them", even on an empty box.

The cost needs more thought. The simplest version multiplies the pulls left by singlePullCost, but that ignores the multi pull, which is presumably there to be a better deal. With a single price of 10 and a multi pull of 10 for 90, the 16 pulls left above cost 160 as singles, while one multi pull and six singles cost 150. The new method returns 150. I read multiPullCost as the price of the whole multi pull and not of each pull in it. The name suggests so, but it should be checked against the place where the currency is spent.

I use multi pulls only when they really are cheaper than the same number of singles, and only when multiPullCount is above zero. The second condition also protects the integer division. If the config prices the multi pull at or above the equivalent singles, the method falls back to singles, so a badly tuned box does not inflate the figure. When the two prices are equal the choice makes no difference to the result.

I only count full multi pulls. Whether the game lets a player start a multi pull with fewer pulls left than multiPullCount is not something this class decides, so I do not assume it. With 9 left the example gives 90 in singles. If a short multi pull is allowed at full price and costs less than the remaining singles, the true minimum could be lower, so the comment on the method states that the remainder is priced as singles.

The empty cases should stay quiet. On a null config boxItems is null and the total keeps its default of zero. The ratio then returns 0 instead of dividing by zero, the used-up count checks for null, and the cost is zero because no pulls are left. A box whose items all have a count of zero also gives a ratio of 0. I prefer that to 1, since a box with nothing in it has not been finished by anyone.

Everything except the total is worked out when asked. ResetProgress is called from the event manager, and with stored figures it would have to keep them in step; computed ones simply read as untouched after the reset. The total is right to survive a reset, and I say so in that method's comment next to completeCount. The comment about the null config also needs the total and the new null check, and the header should mention the progress figures.

A test should fix the two-item example: 23 in total, 16 left, 7 made, one prize used up and a cost of 150. It should then call ResetProgress and expect 23 left, none made and a ratio of 0. Further cases worth having are a multi pull priced above its singles, a multiPullCount of zero, and a null config giving zero for every figure. Existing callers should notice nothing, since the change only gives them more to read.

@@ -2,8 +2,9 @@
  * Holds one prize box's costs, prerequisites and items, built from a GachaBoxConfig, together with
  * the player's pull progress. The constructor copies the config once and wraps each box item
  * config in a GachaBoxItemEntry under the same key. UpdateModel then pushes per-item progress from
- * a UserGachaBoxModel into those entries. GetPullsLeft sums what remains across items, and the
- * box-level reward is resolved through RewardHelper.
+ * a UserGachaBoxModel into those entries. GetPullsLeft sums what remains across items; the pulls
+ * made, completion ratio, cleared item count and cost to complete are worked out from the same
+ * per-item remainders. The box-level reward is resolved through RewardHelper.
  */
 using Jallatro.Data.Config;
 using Jallatro.Data.Models;
@@ -25,14 +26,16 @@
 		public int singlePullCost { get; private set; }
 		public int multiPullCost { get; private set; }
 		public int multiPullCount { get; private set; }
+		// Number of pulls in the full box, whatever the player's progress.
+		public int totalPulls { get; private set; }
 		public List<Dictionary<string, object>> prereqs { get; private set; }
 		public Dictionary<string, GachaBoxItemEntry> boxItems { get; private set; }
 		public Dictionary<string, object> boxRewards { get; private set; }
 		public int completeCount { get; private set; }
 
 		/// <summary>
-		/// On a null config every property keeps its default and boxItems stays null, which
-		/// ResetProgress and GetPullsLeft check for.
+		/// On a null config every property keeps its default, so totalPulls is zero, and boxItems
+		/// stays null, which ResetProgress, GetPullsLeft and GetClearedItemCount check for.
 		/// </summary>
 		private void UpdateConfig(GachaBoxConfig config)
 		{
@@ -52,11 +55,14 @@
 			// A fresh dictionary is built on each call, so every item's progress starts at zero
 			// and completeCount is reset too.
 			boxItems = new Dictionary<string, GachaBoxItemEntry>();
+			totalPulls = 0;
 			foreach (string key in config.boxItems.Keys)
 			{
 				GachaBoxItemConfig iconfig = config.boxItems[key];
 				GachaBoxItemEntry entry = new GachaBoxItemEntry(iconfig);
 				boxItems.Add(key, entry);
+				// A negative count adds nothing, so it cannot shrink the other items' share.
+				totalPulls += Mathf.Max(0, entry.count);
 			}
 			completeCount = 0;
 		}
@@ -85,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Clears only the items' progress; completeCount is left unchanged.
+		/// Clears only the items' progress; completeCount and totalPulls are left unchanged.
 		/// </summary>
 		public void ResetProgress()
 		{
@@ -106,15 +112,85 @@
 			{
 				foreach (GachaBoxItemEntry item in boxItems.Values)
 				{
-					// Each item adds its count minus its progress, floored at zero. For example,
-					// count 3 with progress 1 adds 2, and count 3 with progress 5 adds 0.
-					int diff = item.count - item.progress;
-					diff = diff < 0 ? 0 : diff;
-					pullsLeft += diff;
+					pullsLeft += GetItemPullsLeft(item);
 				}
 			}
 			
 			return pullsLeft;
+		}
+
+		/// <summary>
+		/// Pulls already taken from the box. Derived from GetPullsLeft, so an item whose progress
+		/// exceeds its count only adds its count.
+		/// </summary>
+		public int GetPullsMade()
+		{
+			return Mathf.Max(0, totalPulls - GetPullsLeft());
+		}
+
+		/// <summary>
+		/// Share of the box already pulled, from 0 (untouched) to 1 (emptied). A box without any
+		/// pulls gives 0.
+		/// </summary>
+		public float GetCompletionRatio()
+		{
+			if (totalPulls <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)GetPullsMade() / totalPulls;
+		}
+
+		/// <summary>
+		/// Number of box items with nothing left to pull. Reaches boxItems.Count once the box is
+		/// emptied.
+		/// </summary>
+		public int GetClearedItemCount()
+		{
+			int cleared = 0;
+
+			if (boxItems != null)
+			{
+				foreach (GachaBoxItemEntry item in boxItems.Values)
+				{
+					if (GetItemPullsLeft(item) == 0)
+					{
+						cleared++;
+					}
+				}
+			}
+
+			return cleared;
+		}
+
+		/// <summary>
+		/// Amount of resourceType needed to pull everything that is left. Full multi pulls are used
+		/// when they are cheaper than the same number of single pulls; the remainder is priced as
+		/// single pulls.
+		/// </summary>
+		public int GetCostToComplete()
+		{
+			int singlePulls = GetPullsLeft();
+			int multiPulls = 0;
+
+			if (multiPullCount > 0 && multiPullCost < multiPullCount * singlePullCost)
+			{
+				multiPulls = singlePulls / multiPullCount;
+				singlePulls -= multiPulls * multiPullCount;
+			}
+
+			return multiPulls * multiPullCost + singlePulls * singlePullCost;
+		}
+
+		/// <summary>
+		/// An item's count minus its progress, floored at zero. For example, count 3 with
+		/// progress 1 gives 2, and count 3 with progress 5 gives 0.
+		/// </summary>
+		private int GetItemPullsLeft(GachaBoxItemEntry item)
+		{
+			int diff = item.count - item.progress;
+			return diff < 0 ? 0 : diff;
 		}
 
 		public ExperientialItemModel GetBoxRewardItem()
